When the game hangs between turns, the read-only view of the orchestration state tells a debug display that an animation stalled, but not who is behind it. It does not show which systems are asking for a wait on world changes, stage changes or the end of the run, nor which units' move or ability animations timed out. Readers of that view should be able to get those systems and units, both as collections and as readable text that covers only what currently applies. The view must stay free of members that change state, and existing behaviour must stay the same.

The state object already records everything needed to explain a hold-up, but the view meant for observers does not pass it on. The wait requests sit in three sets of SystemId, WorldChangeWaitRequests, StageChangeWaitRequests and EndRunWaitRequests. Time-outs sit in per-unit events such as UnitAbilityAnimationTimedOut. IReadonly offers stall flags with their messages, the debug stream and the latest world changes, and its own summary says the same.

The gap matters most when something goes wrong. Suppose two systems have asked for a world change wait and one of them never withdraws. A display that holds IReadonly can show the animation stall members and the debug stream, yet none of those names the system still sitting in WorldChangeWaitRequests. The person debugging has to stop in a debugger and open the concrete state to find the one fact that explains the hang.

The scheduling interface does not really close this gap. Callers there can ask whether one given system requested a wait, so a display would have to know every possible id and try each in turn. It is also the interface through which waits are requested, which is more than an observer should hold. The question a debug reader has is the reverse one, namely who is in the set, and that belongs on the read-only side.

For the systems I expose each set as an IReadOnlyCollection of SystemId, under the set's own name with the Ro suffix. That is the pattern DebugAnimationEventStreamRo already follows in the same interface, so a reader finds the new members where it expects them. HashSet implements that interface, so each property simply returns the existing set and the public fields keep their names and types for any code that uses them directly.

The units need one more step, because UnitAnimationEvent keeps its handles in a private set. I give the event a TriggeredUnits property that returns the set as a read-only collection, and leave the set itself private. The state then offers two collections on the view, one for units whose move timed out and one for units whose ability timed out. The other events are ordinary progress flags and would only add noise to a view about hold-ups, so I leave them off it.

I consider copying the sets into arrays on each read. That would give a stable snapshot, but a display probably polls every frame and would allocate each time for sets that are mostly empty. A live view is cheaper and is always current. The price is that a reader must not keep the collection and assume it is frozen, and must not walk it while something adds or withdraws a request, because enumerating a HashSet while it changes can throw. The comments on the properties say that they follow the sets and that a reader who wants to keep the contents has to copy them.

Collections alone would leave every display to write the same formatting, so the view also gets DescribeWaits. It appends to a StringBuilder the caller supplies, which lets a display reuse one buffer and put its own heading in front. It writes one line per kind that has something in it and skips the rest, so a quiet state adds no text at all. The return value says whether anything was written, which spares the caller from comparing buffer lengths.

Taking a builder rather than returning a string also avoids mixing this with the stall messages. Those are recorded text with setters, written when a stall is noticed. The new text is worked out from the sets at the moment of the call. Folding it into the stall messages would change what present readers of those strings get, and it would go stale as soon as a system withdrew its request.

A concrete case shows the difference. Say WorldChangeWaitRequests holds two systems whose ids print as A and B, and the other two sets and both time-out events are empty. Under the present interface a holder of IReadonly gets nothing that mentions A or B. With the new members, WorldChangeWaitRequestsRo has a Count of 2, and DescribeWaits appends the single line "World change wait requested by: A, B" and returns true. The order of the two names is whatever the set yields, so nobody should read a priority into it.

A second case covers the units. If UnitAbilityAnimationTimedOut has been triggered for one handle and nothing else is set, UnitsTimedOutUsingAbilityRo holds that handle, and the text is one line starting with "Ability animation timed out for". After ResetAll on that event the set is cleared, so the same collection is empty and the next call writes nothing and returns false. The handle appears in whatever form EntityHandle gives itself as text; if that turns out to be only a type name, the collection still carries the usable value.

One detail in DescribeWaits needs care. The result has to combine five checks, and chaining them with a short-circuiting operator would stop after the first kind that wrote something. A world change wait would then hide a stage change wait. I use the compound or-assignment on a bool, which always evaluates its right-hand side, so every kind gets its line however many earlier ones wrote theirs.

The shared line writer is a private generic helper, because the systems and the units differ only in element type. It returns early on an empty collection, before the label is written, which keeps a bare label out of the output. The StringBuilder type needs the System.Text namespace, so that import comes along. The text summaries that describe what IReadonly exposes also have to mention the systems and units, otherwise they would be wrong the moment the members exist.

Adding members to an interface breaks any other class that implements it. State implements IReadonly and supplies all the new members itself, and it is probably the only implementer, but a test double elsewhere would need the same members, so that is worth a search before merging. Code that only consumes the interface is not affected. The view stays free of members that change state: the collections are typed read-only, and DescribeWaits alters nothing but the caller's buffer.

A test should pin down a few things. With every set empty, DescribeWaits returns false and leaves text already in the builder as it was. With a world change wait and an end run wait both present, both lines appear, which guards against short-circuiting. A system added to or removed from a set after the collection was fetched shows up in that same collection, which fixes the live behaviour. Finally, triggering an event for a unit twice should leave it listed once in TriggeredUnits, and resetting it should take it out.

@@ -4,12 +4,14 @@
  * sets of system ids that have asked for a wait, and a group of per-unit event flags. Each flag is
  * a UnitAnimationEvent, which keeps a set of entity handles, so one event can be raised for many
  * units at once and cleared for one unit or for all. The class implements two interfaces:
- * IReadonly, a view of stall status, the debug stream and the latest world changes, and
+ * IReadonly, a view of stall status, the systems asking for a wait, the units whose animations
+ * timed out, the debug stream and the latest world changes, and
  * IScheduleRequest, through which callers read client state and add or query wait requests by
  * system id.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LansaLix.Ares;
 using UnityEngine;
 
@@ -50,6 +52,15 @@
             public HashSet<SystemId> EndRunWaitRequests = new HashSet<SystemId>();
 
             /// <summary>
+            /// These expose the wait sets to readers without copying them, so they follow the sets
+            /// as systems ask for a wait or withdraw it. A reader that wants to keep the contents
+            /// has to copy them.
+            /// </summary>
+            public IReadOnlyCollection<SystemId> WorldChangeWaitRequestsRo => WorldChangeWaitRequests;
+            public IReadOnlyCollection<SystemId> StageChangeWaitRequestsRo => StageChangeWaitRequests;
+            public IReadOnlyCollection<SystemId> EndRunWaitRequestsRo => EndRunWaitRequests;
+
+            /// <summary>
             /// Each of these events tracks its own set of units, so triggering one event for a unit
             /// leaves every other event for that unit unchanged.
             /// </summary>
@@ -67,6 +78,51 @@
             public UnitAnimationEvent UnitAbilityAnimationTimedOut = new UnitAnimationEvent();
             
             public UnitAnimationEvent UnitDeadOrDying = new UnitAnimationEvent();
+
+            /// <summary>
+            /// The units whose time-out event is currently triggered. Like the wait sets above,
+            /// these are live views and not copies.
+            /// </summary>
+            public IReadOnlyCollection<EntityHandle> UnitsTimedOutMovingRo => UnitMoveAnimationTimedOut.TriggeredUnits;
+            public IReadOnlyCollection<EntityHandle> UnitsTimedOutUsingAbilityRo => UnitAbilityAnimationTimedOut.TriggeredUnits;
+
+            public bool DescribeWaits(StringBuilder output)
+            {
+                // |= always evaluates its right-hand side, so one kind of wait never hides another.
+                bool hasWritten = false;
+                hasWritten |= AppendHolders(output, "World change wait requested by", WorldChangeWaitRequestsRo);
+                hasWritten |= AppendHolders(output, "Stage change wait requested by", StageChangeWaitRequestsRo);
+                hasWritten |= AppendHolders(output, "End run wait requested by", EndRunWaitRequestsRo);
+                hasWritten |= AppendHolders(output, "Move animation timed out for", UnitsTimedOutMovingRo);
+                hasWritten |= AppendHolders(output, "Ability animation timed out for", UnitsTimedOutUsingAbilityRo);
+                return hasWritten;
+            }
+
+            private static bool AppendHolders<T>(StringBuilder output, string label, IReadOnlyCollection<T> holders)
+            {
+                // An empty collection writes nothing, not even its label.
+                if (holders.Count == 0)
+                {
+                    return false;
+                }
+
+                output.Append(label).Append(": ");
+
+                bool isFirst = true;
+                foreach (T holder in holders)
+                {
+                    if (!isFirst)
+                    {
+                        output.Append(", ");
+                    }
+
+                    output.Append(holder);
+                    isFirst = false;
+                }
+
+                output.AppendLine();
+                return true;
+            }
             
             
             /////////////////////
@@ -98,6 +154,12 @@
                     isTriggered.Clear();
                 }
                 
+                /// <summary>
+                /// Every unit this event is currently triggered for, in no particular order. This
+                /// is a live view, so it changes with later triggers and resets.
+                /// </summary>
+                public IReadOnlyCollection<EntityHandle> TriggeredUnits => isTriggered;
+
                 private HashSet<EntityHandle> isTriggered = new HashSet<EntityHandle>();
             }
 
@@ -107,7 +169,8 @@
             {
                 /// <summary>
                 /// Read-only view that exposes stall status, messages, the debug stream as a
-                /// read-only collection and the latest world changes, with no members for changing
+                /// read-only collection, the systems asking for a wait, the units whose animations
+                /// timed out and the latest world changes, with no members for changing
                 /// state.
                 /// </summary>
                 bool StalledOutWaitingForSpawnAnimationComplete { get; }
@@ -118,6 +181,25 @@
                 string StalledOutWaitingForEnemyMoveAnimationCompleteMessage { get; }
 
                 IReadOnlyCollection<string> DebugAnimationEventStreamRo { get; }
+
+                /// <summary>
+                /// The systems that currently ask for each kind of wait.
+                /// </summary>
+                IReadOnlyCollection<SystemId> WorldChangeWaitRequestsRo { get; }
+                IReadOnlyCollection<SystemId> StageChangeWaitRequestsRo { get; }
+                IReadOnlyCollection<SystemId> EndRunWaitRequestsRo { get; }
+
+                /// <summary>
+                /// The units whose move or ability animation is currently marked as timed out.
+                /// </summary>
+                IReadOnlyCollection<EntityHandle> UnitsTimedOutMovingRo { get; }
+                IReadOnlyCollection<EntityHandle> UnitsTimedOutUsingAbilityRo { get; }
+
+                /// <summary>
+                /// Appends one line to output for each kind of wait or time-out that has a system
+                /// or unit behind it, and returns whether anything was appended.
+                /// </summary>
+                bool DescribeWaits(StringBuilder output);
                 
                 IReadOnlyList<WorldStateChange> GetLatestWorldStateChanges();
             }
